The end-to-end updater test covers a feed that cannot be reached and one that is sound, but not a feed whose packages arrive incomplete. An updater that queued a broken download and replaced the installed AppImage with it would still pass. Add that case: the copy must not report 1.0.1 as ready, and must still be 1.0.0 some seconds after the example exits. Also confirm that the installed file is untouched after the refused check, that the copy reports 1.0.1 before the last run, and that the last run downloads and changes nothing.

The test drives the packed example through a refused connection and then through a good update. In the first case it reads only the printed text, which must say that updates could not be looked for at the closed port. In the second it reads the text and then compares the installed AppImage with the one in the feed. Between those two lies the case that matters most to someone with an installed copy: the feed answers and names a newer version, but the package behind it is not whole.

Nothing in the present lines would notice if that case went wrong. Suppose the feed offers 1.0.1 with a package of 8,000,000 bytes, but only 4,000,000 are there. If the updater reported Ready 1.0.1 and put the result over the installed file, every present assertion would still hold, because no run ever meets such a feed. With the new case, the Ready text fails one assertion, and a changed file fails another even if the text is right.

I build the bad feed from the good one instead of packing a third time. DamagedCopy copies the feed's files into a folder under _work and cuts each .nupkg to half its length, leaving the other files as they are. So the list of releases should still describe the packages as they were packed, which is what a half-finished upload looks like. I cut every package, not only the one for 1.0.1, because I don't want the test to rely on how the packer names its files or on whether it also writes a smaller package that only holds differences. If no .nupkg is found, the helper fails at once, so a change in the feed's layout can't quietly turn this into a second good feed.

What to assert on the output takes some care. I don't know the exact wording the example prints when a download fails, and guessing it would pin something the test hasn't established. What must hold is clear enough: the output names 1.0.0 as the installed version, it doesn't claim that this is the newest version, and it never says Ready 1.0.1. The second of these keeps the case from passing merely because the example saw nothing newer. It doesn't prove that the download began, so the exact failure text is worth pinning later, once it has been checked against the updater.

The text alone isn't enough, since an update is applied after the example has exited. A single comparison straight after the run could pass just before a wrong replacement happens. So I watch the file: ten times, with half a second before each look, the installed bytes must equal those of 1.0.0. That adds about five seconds to a test that already allows about thirty for the good update, which I find acceptable. A watch of this kind can't exclude a replacement that comes later still, but together with the missing Ready text it is strong evidence.

The comparison already exists as Applied, a local function tied to the 1.0.1 bytes. Now I need it for both versions, so it becomes InstalledIs, takes the expected bytes and moves up to where the copy is set up. It keeps its handling of IOException: a file that can't be read counts as not matching. While waiting for the good update that means not yet, as it does now. In the damaged case it means failure, which is right too, because nothing should be replacing the file then.

All these comparisons are worthless if the two AppImages happen to be identical. A packing script that produced the same file twice would make the wait for 1.0.1 end immediately. I therefore require, before any run, that the installed copy differs from the feed's newest AppImage. The later comparisons then tell the versions apart.

The damaged run may leave something in the Packages folder. The good run that follows has to show Downloading 100%, and a leftover from the broken feed could muddle that. The folder is already deleted at the start and in Dispose with the same line, and a third place needs it now, so I give it a small method, RemoveDownloads, and call it after the watch. The comment on Packages has to name the new moment as well.

The refused check gets a smaller addition: the installed file must still equal the 1.0.0 bytes. No package is found there, so I see no need to watch for seconds; one look is enough.

The end of the test has a weakness of its own. The loop runs the copy until it reports 1.0.1, but after the last try it simply goes on, and the variable is overwritten by the final check. If the copy still says 1.0.0 after 60 tries, the failure then probably comes from the newest-version text, which points at the wrong step. With an assertion on the loop's last output, the same situation fails on the missing InstalledVersion 1.0.1. The final run must also print no download percentage and leave the installed file equal to 1.0.1's, so that a copy fetching the same version again would be caught.

I keep all this in the one test instead of adding a second. A separate one would have to pack both versions again, and the refused check already shows that failing feeds belong in this sequence before the good one. The order matters, since the damaged case needs a copy that is still 1.0.0. Every existing assertion stays, and the opening comment now tells the whole sequence.

@@ -1,10 +1,12 @@
 /*
  * Packs the updates example as 1.0.0 and 1.0.1 with examples/Updates/pack.sh, installs a copy of
  * the 1.0.0 AppImage in a work folder, and runs it with --appimage-extract-and-run, reading what
- * it prints. A run against a closed port must report the failed check, and a run against the
- * packed feed must check, download and queue the update for exit. The test then waits for the
- * installed file to become 1.0.1's and runs the copy until it reports 1.0.1. A last run must find
- * no newer version. Run removes the feed variable and points TMPDIR at the work folder, so each
+ * it prints. A run against a closed port must report the failed check, and a run against a copy of
+ * the feed with its packages cut short must queue nothing; both must leave the installed file as
+ * it was. A run against the packed feed must check, download and queue the update for exit. The
+ * test then waits for the installed file to become 1.0.1's and runs the copy until it reports
+ * 1.0.1. A last run must find no newer version and download nothing.
+ * Run removes the feed variable and points TMPDIR at the work folder, so each
  * child uses only the feed on its command line and unpacks where Dispose deletes.
  */
 using System.Diagnostics;
@@ -18,8 +20,8 @@
 public class UpdaterEndToEndTests : IDisposable
 {
     /// <summary>
-    /// Velopack's download folder for this app, removed before the run and in Dispose so no run
-    /// starts with an earlier one's downloads.
+    /// Velopack's download folder for this app, removed before the first run, after the one against
+    /// the damaged feed and in Dispose, so the update is always downloaded afresh.
     /// </summary>
     private const string Packages = "/var/tmp/velopack/BrameMexUpdatesExample";
     private readonly string _work = Directory.CreateTempSubdirectory().FullName;
@@ -28,6 +30,11 @@
     public void Dispose()
     {
         Directory.Delete(_work, recursive: true);
+        RemoveDownloads();
+    }
+
+    private static void RemoveDownloads()
+    {
         if (Directory.Exists(Packages)) Directory.Delete(Packages, recursive: true);
     }
 
@@ -46,6 +53,21 @@
         return output.Result;
     }
 
+    // a copy of the feed with every package cut to half its length, the other files as they were packed
+    private string DamagedCopy(string feed)
+    {
+        var copy = Directory.CreateDirectory(Path.Combine(_work, "damaged")).FullName;
+        foreach (var file in Directory.GetFiles(feed)) File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
+        var packages = Directory.GetFiles(copy, "*.nupkg");
+        Assert.NotEmpty(packages);
+        foreach (var package in packages)
+        {
+            using var stream = File.Open(package, FileMode.Open, FileAccess.Write);
+            stream.SetLength(stream.Length / 2);
+        }
+        return copy;
+    }
+
     [Fact]
     public void InstalledCopyDownloadsAndAppliesANewerVersion()
     {
@@ -56,12 +78,34 @@
         var feed = Run("bash", Path.Combine(root, "examples/Updates/pack.sh"), Path.Combine(_work, "feed")).Trim();
         var app = Path.Combine(Directory.CreateDirectory(Path.Combine(_work, "installed")).FullName, "BrameMexUpdatesExample.AppImage");
         File.Copy(Path.Combine(_work, "BrameMexUpdatesExample-1.0.0.AppImage"), app);
-        if (Directory.Exists(Packages)) Directory.Delete(Packages, recursive: true);
+        RemoveDownloads();
+        var oldest = File.ReadAllBytes(app);
+        var newest = File.ReadAllBytes(Path.Combine(feed, "BrameMexUpdatesExample.AppImage"));
+        bool InstalledIs(byte[] version)
+        {
+            try { return File.ReadAllBytes(app).AsSpan().SequenceEqual(version); }
+            catch (IOException) { return false; }
+        }
+        Assert.False(InstalledIs(newest), "the AppImages packed as 1.0.0 and 1.0.1 are the same");
         string Example(string feedArgument, bool check = true) =>
             check ? Run(app, "--appimage-extract-and-run", feedArgument, "--check") : Run(app, "--appimage-extract-and-run", feedArgument);
 
         var failed = Example("http://127.0.0.1:9/feed");
         Assert.Contains("Off: Updates example 1.0.0: could not look for updates\nhttp://127.0.0.1:9/feed: Connection refused", failed);
+        Assert.True(InstalledIs(oldest), "the installed AppImage changed after the failed check");
+
+        var damaged = Example(DamagedCopy(feed));
+        Assert.Contains("\"InstalledVersion\":\"1.0.0\"", damaged);
+        Assert.DoesNotContain("is the newest version", damaged);
+        Assert.DoesNotContain("Ready 1.0.1", damaged);
+        // An update is applied only after the example exits, so the file is watched for about 5
+        // seconds.
+        for (var i = 0; i < 10; i++)
+        {
+            Thread.Sleep(500);
+            Assert.True(InstalledIs(oldest), "the installed AppImage changed after a damaged download");
+        }
+        RemoveDownloads();
 
         var update = Example(feed);
         Assert.Contains("\"InstalledVersion\":\"1.0.0\"", update);
@@ -72,17 +116,11 @@
         Assert.Matches(@"Ready 1\.0\.1 \(\d{5,} bytes\); applying on exit: True", update);
 
         // the updater applies it once the example has exited, before anything starts it again: the installed AppImage becomes 1.0.1's
-        var newest = File.ReadAllBytes(Path.Combine(feed, "BrameMexUpdatesExample.AppImage"));
-        bool Applied()
-        {
-            try { return File.ReadAllBytes(app).AsSpan().SequenceEqual(newest); }
-            catch (IOException) { return false; }
-        }
         // Polls up to 60 times, half a second apart (about 30 seconds), because the update is
         // applied after the example exits; an IOException while the file is being replaced counts
         // as not yet.
-        for (var i = 0; i < 60 && !Applied(); i++) Thread.Sleep(500);
-        Assert.True(Applied(), "the installed AppImage is not 1.0.1's after the example exited");
+        for (var i = 0; i < 60 && !InstalledIs(newest); i++) Thread.Sleep(500);
+        Assert.True(InstalledIs(newest), "the installed AppImage is not 1.0.1's after the example exited");
 
         var after = "";
         // Runs without --check until the installed copy reports 1.0.1, for up to about 30 more
@@ -92,7 +130,10 @@
             Thread.Sleep(500);
             after = Example(feed, check: false);
         }
+        Assert.Contains("\"InstalledVersion\":\"1.0.1\"", after);
         after = Example(feed);
         Assert.Contains("Ok: Updates example 1.0.1 is the newest version", after);
+        Assert.DoesNotMatch(@"Downloading \d+%", after);
+        Assert.True(InstalledIs(newest), "the installed AppImage changed after a check that found nothing newer");
     }
 }
